The engineer search treats the whole search box as one piece of text, so "smith leeds" finds nobody even when there is a Smith in Leeds, and a trailing space can hide a good match. Let people narrow the list by typing several words in any order: an engineer stays when every word appears somewhere in the details already searched. Double quotes should keep words together as an exact phrase, and so no longer be searched for literally; an unclosed quote runs to the end. Blank or missing text lists everyone. List order must not change.

DoSearch hands the complete value of _search to ContainsAnyCase once per field and joins the results with ||. An engineer therefore stays only when a single field holds the entire text as typed. That is fine for one word and poor for anything longer, because the details a person remembers about an engineer usually sit in different fields.

Take an engineer whose name is "John Smith" and whose town is "Leeds", and the search "smith leeds". Today the name is asked whether it contains "smith leeds", then the position, the contractor name, and so on down to the postcode. None of them does, so the engineer drops out although both words are right. With the text broken into "smith" and "leeds", the first is found in the name, the second in the town, and the engineer stays.

A quieter case is "smith " with a trailing space, which is what the box holds just after the first word is finished. Today the name has to contain "smith " including the space, and "John Smith" ends without one, so unless another field happens to match, the engineer vanishes in the middle of typing. Once whitespace only separates words, the same input yields the single term "smith" and the engineer remains.

The rule I want is that all terms must match, each in any field. Requiring only one term would make the list grow with every extra word, which is the opposite of what a person expects when adding detail. So the filter becomes terms.All over a per-term check, and that check is the existing chain of || comparisons over the same nine fields, in the same order, moved into MatchesTerm with the term in place of _search.

I consider joining all fields into one long string and searching that instead. It would still need splitting to allow words in any order, and it would create false hits where the end of one field runs into the start of the next. Keeping the fields apart avoids that and keeps using ContainsAnyCase exactly as it is used now, so whatever it does about case or empty fields still applies to each comparison.

Splitting alone loses one thing: the ability to ask for adjacent words. Today "high street" only matches a field with those words together; split, it also matches an engineer with "High" in one address line and "Street" in another. Double quotes give the old precision back. For the input "high street" leeds with the first two words quoted, the terms are "high street" and "leeds", so the phrase has to sit within one field while the town can match separately.

A plain string.Split cannot respect quotes, so SplitSearch walks the characters. Outside quotes, whitespace ends the current term; a quote character ends the current term and toggles the quoted state; anything else is appended. AddTerm stores what has been gathered, skips it if it is blank, and clears the builder. Using StringBuilder is the only reason for the extra System.Text import. A regular expression could do the same job, but the half-typed quote is easier to follow in a loop.

The half-typed quote matters because the header comment says that setting Search hands off to DoSearch, so intermediate text gets searched too. If the text ends while a quote is open, the final AddTerm takes everything after the quote as the phrase. Typing an opening quote, then high, then a space and st gives the single term "high st", which is a sensible partial phrase. A lone quote yields no term at all, so the list stays full until there is something to look for.

With no terms, All returns true for every engineer, so blank text lists everyone. For the empty string this is presumably what happens today as well, since every string contains the empty one. For text made only of spaces it is a deliberate difference: today that looks for literal spaces in the fields. SplitSearch also returns an empty list for null, because Search can be assigned null and the character loop would otherwise fail on it.

For text without quote characters, people should not lose results they get now. If a field contains the whole text, it also contains each word of it, so everything found today is still found, assuming ContainsAnyCase is the plain substring test its name suggests. The list can only gain entries. The one real loss is that a quote character can no longer be searched for as itself, which I accept for names, addresses and postcodes and state in the comment on Search.

Where keeps the sequence of OriginalEngineers, so the order is unaffected, and I leave ranking by relevance out of this. The early return when OriginalEngineers is null stays ahead of the split, and the two Changed calls after the assignment stay as they are. The terms are worked out once per call, before the filter, rather than once per engineer. I keep them local instead of storing them next to _search, since a second copy of the search state could fall out of step. The comment on DoSearch has to change too, because it speaks of fields matching the search text as a whole.

Tests should pin down "smith leeds" and "leeds smith" both finding the John Smith above, and "smith york" not finding him when no field mentions York. They should check that a quoted "high street" rejects an engineer who has the two words only in separate address lines, and that an unclosed quote behaves as a phrase up to the end. Blank, whitespace-only and null text should each give the complete list in its original order. A postcode typed with its space, such as "LS1 4AB", is worth a case as well, because it now becomes two terms that both match the same field.

@@ -1,11 +1,14 @@
 /*
  * Filters OriginalEngineers into the bound Engineers collection for an engineer list screen.
+ * The search text is split into words and quoted phrases, and an engineer is kept when every one
+ * of them is found in some field.
  * Setting Search stores the text and hands off to DoSearch, which can also be called directly
  * after OriginalEngineers is assigned. The selector and modal flags decide which header buttons
  * the view shows.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using BelsaBex.Helpers;
 
 namespace BelsaBex.ViewModels.Settings
@@ -13,6 +16,10 @@
     public class EngineersViewModel : NotifyBase
     {
         private string _search { get; set; } = "";
+        /// <summary>
+        /// Words separated by spaces, in any order. Double quotes keep words together as one
+        /// phrase and are not searched for themselves.
+        /// </summary>
         public string Search
         {
             get => _search;
@@ -29,19 +36,19 @@
 
         /// <summary>
         /// Does nothing, and reports nothing, when OriginalEngineers is null. Otherwise it keeps
-        /// the engineers whose name, position, contractor name, address lines, town, county or
-        /// postcode match the search text. It then replaces Engineers with a fresh collection of
-        /// those matches.
+        /// the engineers for whom every search term is found in the name, position, contractor
+        /// name, address lines, town, county or postcode. Different terms may be found in
+        /// different fields, and with no terms everyone is kept. It then replaces Engineers with
+        /// a fresh collection of those matches, in their original order.
         /// </summary>
         public void DoSearch()
         {
             if (OriginalEngineers == null)
                 return;
 
-            Engineers = new System.Collections.ObjectModel.ObservableCollection<Models.engineer>(OriginalEngineers.Where(e => e.name.ContainsAnyCase(_search) ||
-                                            e.position.ContainsAnyCase(_search) || e.contractor.name.ContainsAnyCase(_search)
-                                            || e.address1.ContainsAnyCase(_search) || e.address2.ContainsAnyCase(_search) || e.address3.ContainsAnyCase(_search) ||
-                                            e.town.ContainsAnyCase(_search) || e.county.ContainsAnyCase(_search) || e.postcode.ContainsAnyCase(_search))
+            List<string> terms = SplitSearch(_search);
+            Engineers = new System.Collections.ObjectModel.ObservableCollection<Models.engineer>(OriginalEngineers
+                .Where(e => terms.All(term => MatchesTerm(e, term)))
                 .ToList());
             Changed(nameof(Search));
             Changed(nameof(Engineers));
@@ -106,5 +113,50 @@
         public bool ShowHomeIcon => !isSelector && !IsModal;
         public bool ShowClose => isSelector || IsModal;
         public bool IsNotSelector => !isSelector;
+
+        private static bool MatchesTerm(Models.engineer e, string term)
+        {
+            return e.name.ContainsAnyCase(term) || e.position.ContainsAnyCase(term) || e.contractor.name.ContainsAnyCase(term)
+                || e.address1.ContainsAnyCase(term) || e.address2.ContainsAnyCase(term) || e.address3.ContainsAnyCase(term)
+                || e.town.ContainsAnyCase(term) || e.county.ContainsAnyCase(term) || e.postcode.ContainsAnyCase(term);
+        }
+
+        /// <summary>
+        /// Splits the text at whitespace, except inside double quotes. A quote that is never
+        /// closed runs to the end of the text, so a phrase already works while it is being typed.
+        /// </summary>
+        private static List<string> SplitSearch(string text)
+        {
+            var terms = new List<string>();
+            if (text == null)
+                return terms;
+
+            var current = new StringBuilder();
+            bool inQuotes = false;
+            foreach (char c in text)
+            {
+                if (c == '"')
+                {
+                    AddTerm(terms, current);
+                    inQuotes = !inQuotes;
+                }
+                else if (char.IsWhiteSpace(c) && !inQuotes)
+                    AddTerm(terms, current);
+                else
+                    current.Append(c);
+            }
+            AddTerm(terms, current);
+
+            return terms;
+        }
+
+        private static void AddTerm(List<string> terms, StringBuilder current)
+        {
+            string term = current.ToString();
+            if (!string.IsNullOrWhiteSpace(term))
+                terms.Add(term);
+
+            current.Clear();
+        }
     }
 }
